The direct-purchase window repeats the same decisions in several handlers. The buy, claim and skill-tip buttons each spell out the reward id ranges 13 to 17 and 18 to 31 to choose a tracking event, and the two description sprites each carry their own copy of the hide-or-show logic. A new reward id range has to be entered three times, and a missed copy would silently lose tracking. Each rule should be stated once. Which event is logged for which button and id, and how both sprites look, must stay exactly as today.

Three button handlers in this window end with the same decision. Each looks at m_DaZhiGouReward.Id, logs one event when the id lies between 13 and 17 inclusive, logs another when it lies between 18 and 31 inclusive, and otherwise logs nothing. Only the two DotType members differ between the handlers. The id ranges are knowledge about the reward table, and that knowledge is currently written down three times.

That repetition is the real weakness here, because these ranges look like something that grows. If the seven-day group gained an id 32, someone would have to change the upper bound in the buy, claim and skill handlers alike. Forgetting one of them would raise no error: the button would go on working and its event would just be absent from the figures. A mistake that shows up only as missing data is worth designing out.

The second repetition sits in the code that dresses the window from showData. For DesSprite and m_SpriteDes it compares the name with an empty string, deactivates the game object if they are equal, and otherwise activates it, sets the sprite and calls MakePixelPerfect. The next block does precisely the same for TopDesSprite and m_TopSpriteDes. The comment explaining the rule stands only above the first block, so a reader has to compare the two by eye to learn that the second follows it too.

For tracking I want one private method, DotByRewardId, that takes the two candidate events and picks between them by the current reward row. The handlers then state only what is particular to them, namely the plain event and the seven-day event for that button. The bounds 13, 17, 18 and 31 live in that method alone, with the same inclusive comparisons and the same order of tests.

I considered classifying the reward instead, say with a pair of yes-or-no properties for the two id groups. That would put the numbers in one place, but every handler would keep its own if and else-if around two Dot calls, so most of the repetition would survive. Passing both events in removes the branching as well, and each call reads as a pair that is easy to check against the button it belongs to.

Another option is a table that maps id ranges and buttons to events. With two ranges and three buttons that is more machinery than the problem deserves, and it would move the event names away from the handlers they describe. A method with two parameters is the smallest thing that leaves one copy of the rule.

The null check on m_DaZhiGouReward needs some care. In the buy and skill-tip handlers it stands immediately before the range tests and guards nothing after it except the tracking, so it can move into the shared method. In the buy handler the payment call comes before it, so payment still starts without a reward row. In the skill handler the tip has likewise been shown by then, so that order is kept too.

The claim handler is slightly different. Its range tests follow SendMessage directly and read m_DaZhiGouReward.Id with no check right beside them, so the row is probably verified earlier, before the request is built. I leave whatever comes before the send alone. The check inside the shared method is then redundant for this one caller, which costs nothing and keeps the method safe to call from any of the three.

Take a reward row with id 15. Today the buy button logs YunYingHuoDong_DaZhiGou_BtnClick, because 15 passes the first range test. Afterwards the buy handler hands over that member and the SevenDaysPackage one, the shared method runs the same test on 15, and the first is logged. With id 18 the first test fails and the second holds, so the buy button logs YunYingHuoDong_DaZhiGou_BtnClick_SevenDaysPackage both before and after. An id of 12 or 32 satisfies neither test and logs nothing in either form.

For the sprites, SetDesSprite takes the sprite and its name and holds the single copy of the rule. Suppose DesSprite is empty and TopDesSprite is "TitleA". Under the present code m_SpriteDes is deactivated and its sprite name is left untouched, while m_TopSpriteDes is activated, given "TitleA" and resized. The two new calls produce those same steps in the same order: the first returns right after deactivating, and the second runs through to MakePixelPerfect.

I deliberately keep the comparison with an empty string rather than switching to string.IsNullOrEmpty. A null name today fails the equality test and goes on to SetSprite, and treating it as hidden would be a change in behaviour, however sensible it may look. This work is about stating each rule once, so a null name should travel the same path as before. The m_AwardBG and m_CloseSpr lines that follow also stay as they are, since they have no hide case and no resizing.

Two comments have to move along with the logic. The explanation of the empty sprite name belongs on SetDesSprite, where it now covers both sprites. The remark in the buy handler that ids 13 to 17 and 18 to 31 log different events would describe something no longer written there, so it goes into the summary of DotByRewardId. The part saying that payment starts even without a reward row is still true at that spot and remains, with a pointer to where the event is chosen.

Outside the class nothing should be noticeable. UIManager registers this type under the name "ActivityDaZhiGouUI" through typeof, and the class name does not change. Both new methods are private and no existing signature is touched. The one assumption I make is that DotType is an enum, as its name and use suggest, so that its members can be passed as arguments of that type; that is quickly confirmed by a build.

A test, or a careful manual pass, should pin the boundaries: ids 12, 13, 17, 18, 31 and 32 for each of the three buttons, checking both which event appears and that the outer two give none. It should also press buy and the skill button with no reward row and confirm that no event is logged and nothing throws. For the sprites, the four combinations of empty and filled names are enough, with attention to the pairing, because passing the wrong name to the wrong sprite is the easiest slip in this kind of change. The same goes for the order of the two events in each call.

@@ -313,29 +313,8 @@
         if (showData == null)
             return;
 
-        // An empty sprite name hides that description sprite. Otherwise the sprite is set and
-        // resized with MakePixelPerfect.
-        if (showData.DesSprite == "")
-        {
-            m_SpriteDes.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_SpriteDes.gameObject.SetActive(true);
-            UIManager.SetSprite(m_SpriteDes, showData.DesSprite);
-            m_SpriteDes.MakePixelPerfect();
-        }
-
-        if (showData.TopDesSprite == "")
-        {
-            m_TopSpriteDes.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_TopSpriteDes.gameObject.SetActive(true);
-            UIManager.SetSprite(m_TopSpriteDes, showData.TopDesSprite);
-            m_TopSpriteDes.MakePixelPerfect();
-        }
+        SetDesSprite(m_SpriteDes, showData.DesSprite);
+        SetDesSprite(m_TopSpriteDes, showData.TopDesSprite);
 
         UIManager.SetSprite(m_AwardBG, showData.RewardBG);
         UIManager.SetSprite(m_CloseSpr, showData.CloseSpr);
@@ -366,6 +345,23 @@
             UIManager.SetSkillIcon(m_SkillIcon, SkillBase.Icon,0);
     }
 
+    /// <summary>
+    /// An empty sprite name hides the description sprite. Otherwise the sprite is shown, set and
+    /// resized with MakePixelPerfect.
+    /// </summary>
+    private void SetDesSprite(UISprite sprite, string spriteName)
+    {
+        if (spriteName == "")
+        {
+            sprite.gameObject.SetActive(false);
+            return;
+        }
+
+        sprite.gameObject.SetActive(true);
+        UIManager.SetSprite(sprite, spriteName);
+        sprite.MakePixelPerfect();
+    }
+
     private void UpdateFakeObj(int nId)
     {
         // The model is rebuilt only when none exists or its id differs. Reloading the same model
@@ -387,6 +383,25 @@
         // reward row of the current activity is claimable.
         bool bHave= this.ActivityDaZhiGouData.CanGetRewardByActivityId(m_CurActivityID);
         m_GetBtnRedPoint.SetActive(bHave);
+    }
+
+    /// <summary>
+    /// Logs the tracking event for the current reward row: ids 13 to 17 log normalDot, ids 18 to
+    /// 31 log sevenDaysDot. Without a reward row, or for any other id, nothing is logged.
+    /// </summary>
+    private void DotByRewardId(DotType normalDot, DotType sevenDaysDot)
+    {
+        if (m_DaZhiGouReward == null)
+            return;
+
+        if (m_DaZhiGouReward.Id >= 13 && m_DaZhiGouReward.Id <= 17)
+        {
+            DotUtil.Inst.Dot(normalDot);
+        }
+        else if (m_DaZhiGouReward.Id >= 18 && m_DaZhiGouReward.Id <= 31)
+        {
+            DotUtil.Inst.Dot(sevenDaysDot);
+        }
     }
 
     //点击购买
@@ -408,20 +423,11 @@
                 playerData.VipLvl.ToString(), m_RMB.PlatformProductId, m_RMB.ShopId, iapItemShopCount.ToString());
         }
 
-        // Payment starts even when no reward row is set; only the tracking event needs one. Reward
-        // ids 13 to 17 and 18 to 31 log different events.
-        if (m_DaZhiGouReward == null)
-            return;
-
+        // Payment starts even when no reward row is set; only the tracking event needs one, and
+        // DotByRewardId chooses it.
         //打点
-        if (m_DaZhiGouReward.Id >= 13 && m_DaZhiGouReward.Id <= 17)
-        {
-            DotUtil.Inst.Dot(DotType.YunYingHuoDong_DaZhiGou_BtnClick);
-        }
-        else if (m_DaZhiGouReward.Id >= 18 && m_DaZhiGouReward.Id <= 31)
-        {
-            DotUtil.Inst.Dot(DotType.YunYingHuoDong_DaZhiGou_BtnClick_SevenDaysPackage);
-        }
+        DotByRewardId(DotType.YunYingHuoDong_DaZhiGou_BtnClick,
+            DotType.YunYingHuoDong_DaZhiGou_BtnClick_SevenDaysPackage);
     }
 
 
@@ -440,14 +446,8 @@
         NetworkSystem.Instance.SendMessage(message);
 
         //打点
-        if (m_DaZhiGouReward.Id >= 13 && m_DaZhiGouReward.Id <= 17)
-        {
-            DotUtil.Inst.Dot(DotType.YunYingHuoDong_DaZhiGou_BtnClick_Get);
-        }
-        else if (m_DaZhiGouReward.Id >= 18 && m_DaZhiGouReward.Id <= 31)
-        {
-            DotUtil.Inst.Dot(DotType.YunYingHuoDong_DaZhiGou_BtnClick_SevenDaysPackage_Get);
-        }
+        DotByRewardId(DotType.YunYingHuoDong_DaZhiGou_BtnClick_Get,
+            DotType.YunYingHuoDong_DaZhiGou_BtnClick_SevenDaysPackage_Get);
     }
 
     //技能Tips
@@ -461,17 +461,8 @@
         var position =  UIRoot.list[0].transform.InverseTransformPoint(m_skillObj.transform.position);
         Singleton<TipsManager>.Instance.ShowCommonSkillTips(SkillTipType.PassiveSkill, position, m_SkillID);
 
-        if (m_DaZhiGouReward == null)
-            return;
-
-        if (m_DaZhiGouReward.Id >= 13 && m_DaZhiGouReward.Id <= 17)
-        {
-            DotUtil.Inst.Dot(DotType.YunYingHuoDong_DaZhiGou_BtnClick_KanTu);
-        }
-        else if (m_DaZhiGouReward.Id >= 18 && m_DaZhiGouReward.Id <= 31)
-        {
-            DotUtil.Inst.Dot(DotType.YunYingHuoDong_DaZhiGou_BtnClick_SevenDaysPackage_KanTu);
-        }
+        DotByRewardId(DotType.YunYingHuoDong_DaZhiGou_BtnClick_KanTu,
+            DotType.YunYingHuoDong_DaZhiGou_BtnClick_SevenDaysPackage_KanTu);
     }
 
     //关闭
